While the arena is waiting to be placed, the tap button depends on a fixed range of device tilt. A hand that trembles near either end of that range makes the button blink on and off, which makes it hard to hit. Neither the range nor its sensitivity can be tuned per scene. Let scene authors set both ends of the range in the inspector, plus an allowance that keeps an already visible button up when the tilt strays slightly outside. Scenes that set nothing must behave exactly as they do now.

While isTracked is false and the device has a gyroscope, UpdateImpl reads the gravity vector and compares its z component with two literals. The button shows only when z is strictly greater than -0.8 and strictly less than -0.3. The comparison has no memory: each pass decides from the current reading alone, whatever the button was doing a moment earlier.

That is the cause of the blinking. Take the readings -0.79, -0.81 and -0.79, which a hand held near the steep end could easily produce. Under the present condition the first shows the button, the second hides it and the third shows it again. The same happens at the other end with -0.31, -0.29 and -0.31. The player is aiming at a target that vanishes because of a change in tilt too small to mean anything, and since both limits are literals, a scene that wants a more forgiving range cannot have one without a code change.

Widening the range by itself would only move the two edges, and the blinking would move with them. Smoothing the gravity reading would calm it, but it would also make the button lag behind a deliberate movement and would bring in a time constant to tune. A minimum display time has a similar drawback, since the button would linger after the device has clearly been turned away. What fits is a limit that depends on the current state: the plain range decides when the button appears, and a slightly wider one decides when it goes away. That takes one remembered bool and one extra number.

So I add three serialized floats: minTapGravityZ at -0.8, maxTapGravityZ at -0.3 and tapTiltMargin at 0. A small method, CheckTapTilt, takes the z value and applies the margin to both ends only if the previous answer was yes. With a margin of 0.05, the readings -0.79, -0.81, -0.79 all keep the button up, because once it is visible the lower limit is about -0.85. A reading of -0.86 hides it, and a following -0.82 leaves it hidden, because a hidden button is judged by the plain -0.8 again. It returns at -0.79.

The zero default is what protects existing scenes. Subtracting or adding zero leaves both limits at the literals used today, and the comparisons stay strict, so -0.8 and -0.3 themselves still fail, -0.5 still shows the button and -0.9 still hides it. Unity keeps the initializer value for a serialized field that a saved scene does not mention, so scenes need no migration. ArenaBehaviour holds a serialized reference to this component and a test finds it by type; neither is affected by extra private fields.

The remembered answer must not outlive the placement it belongs to. If it stayed true through a tracked period, the first check after tracking ends would use the wider range and could show a button for a tilt that should not bring it up. I clear it in EndTrackingImpl, next to the line that resets isTracked, so every new placement begins with the plain range. If tracking is ended while nothing is tracked, the only effect is that the next reading is judged strictly once.

The inspector ranges need some care. The gravity limits run from -1 to 1, which covers the z component of a unit gravity vector, and the margin runs from 0 to 0.3, so it cannot be set negative there. Someone could still set the minimum above the maximum, and then the plain range is empty and the button never appears on a gyroscope device. I leave that as a visible consequence of the setting instead of silently swapping the values. Devices without a gyroscope never reach this check.

A test should pin the sequence, not just single readings: with margin 0 the three readings above give show, hide, show, and with 0.05 they give show throughout. It should also cover both ends, the exact limit values, and a reading inside the margin straight after tracking ends, which must not show the button. The gyroscope input is awkward to fake, so such a test probably has to drive CheckTapTilt with chosen values; keeping the decision in a method that takes a plain float makes that simpler.

@@ -24,7 +24,20 @@
         [SerializeField] private GameObject kudanDriver;
         [SerializeField] private SlamAdapterBehaviour slamAdapter;
         
+        [Header("Tap button tilt")]
+        [Tooltip("The tap button appears only while gravity's z component is above this value.")]
+        [Range(-1f, 1f)]
+        [SerializeField] private float minTapGravityZ = -0.8f;
+        [Tooltip("The tap button appears only while gravity's z component is below this value.")]
+        [Range(-1f, 1f)]
+        [SerializeField] private float maxTapGravityZ = -0.3f;
+        [Tooltip("How far past either limit the tilt may stray before a visible tap button is hidden.")]
+        [Range(0f, 0.3f)]
+        [SerializeField] private float tapTiltMargin = 0f;
+
         private bool isTracked;
+        // Result of the last tilt check; a button that is already visible gets the margin.
+        private bool isTapTilt;
 
         private void OnEnable() {
             // The gyroscope is needed only for the gravity check in UpdateImpl, so it is turned on
@@ -77,11 +90,11 @@
         private void UpdateImpl() {
             if(!isTracked) {
                 if(SystemInfo.supportsGyroscope) {
-                    var g = Input.gyro.gravity;
-                    // The tap button shows only while gravity's z component is strictly between
-                    // -0.8 and -0.3. For example, -0.5 shows it and -0.9 hides it; devices without
-                    // a gyroscope always show it.
-                    if(g.z > -0.8f && g.z < -0.3f) {
+                    // The tap button shows only while gravity's z component is inside the tilt
+                    // window. With the default limits and no margin, -0.5 shows it and -0.9 hides
+                    // it; devices without a gyroscope always show it.
+                    isTapTilt = CheckTapTilt(Input.gyro.gravity.z);
+                    if(isTapTilt) {
                         layer.ShowTapButton();    
                     }
                     else {
@@ -100,6 +113,14 @@
             }
         }
 
+        private bool CheckTapTilt(float gravityZ) {
+            // Both limits are exclusive. The margin widens the window only after the tilt has
+            // entered it, so a trembling hand near a limit does not make the button blink.
+            var margin = isTapTilt ? tapTiltMargin : 0f;
+            return gravityZ > minTapGravityZ - margin
+                && gravityZ < maxTapGravityZ + margin;
+        }
+
         private void StartTrackingImpl() {
             isTracked = true; 
             Vector3 pos;
@@ -112,6 +133,8 @@
 
         private void EndTrackingImpl() {
             isTracked = false;
+            // The next placement starts from the plain window, without the margin.
+            isTapTilt = false;
             kudanTracker.StopTracking();
         }
 
